Subreports land in a report package as folders such as Sub_1, but the test helper only understands the package as one flat set of entry names. Every test that looks inside a subreport has to spell out paths like "Sub_1/content.xml" by hand. It also cannot ask which subreports the run wrote, or treat a subreport as a package in its own right. Tests should be able to list a package's subreports and open one with the same Content and Xml helpers they already use for the top level.

Today the package keeps two dictionaries, Entries and MimeTypes. Both are filled from the zip under each entry's full name. Xml and Content read from Entries by that full name. So everything below the root is reached only through path strings. Tests of subreports call package.Xml("Sub_1/meta.xml") or package.Xml("Sub_1/content.xml"). Nothing lists the subreport folders, and a nested subreport would need an even longer hand-built path. The cause is simple: the helper has no idea that a folder holding its own content.xml is a report package inside the package.

I want two members. The first lists the subreports stored directly in a package. The second returns one of them as a Package whose Entries and MimeTypes carry the same data with the folder prefix stripped. Content and Xml then work on it unchanged, and nested subreports are reached by calling it again. I prefer this to a helper that only rewrites paths (say, a content lookup taking a subreport name). A real Package can be passed anywhere a package is expected, and its Result field can be shared so run output stays one call away. Building it with the existing object initializer and filling the readonly dictionaries keeps Convert and every caller untouched.

A subreport is recognised by an entry ending in "/content.xml" whose folder part contains no further slash. That excludes "Pictures/1.bmp", because Pictures holds no content.xml. It also excludes "Sub_1/Sub_1/content.xml", which shows up only when listing Sub_1's own subreports. The names come out in ordinal order, matching how the start tests already order keys.

Asking for a subreport whose content.xml is missing throws a KeyNotFoundException naming the folder. Returning an empty package would only fail later and less clearly inside Xml. The copied entries all start with the prefix compared ordinally. A directory entry equal to the prefix itself would strip to an empty name, so I skip that case. MimeTypes and Entries are always written together in Convert, so looking up the mime type by the same full key is safe. The class summary mentions only entries, mime types and run output, so I extend it to say packages can stand for subreports.

For the orders sample, package.Xml("Sub_1/meta.xml").Element("title").Value gives "Customers" today. With the change, package.Subreport("Sub_1").Xml("meta.xml").Element("title").Value gives the same "Customers". package.Subreports yields "Sub_1" among its names and never "Pictures". Subreport("Sub_9") on that package throws a KeyNotFoundException whose message is "no subreport Sub_9 in the package". Today a test would get a bare missing-key error for "Sub_9/content.xml" only when it reads the XML. The returned package shares Result, so its Result.ExitCode is the exit code of the whole run. Existing uses (Convert with a path, Orders, Content, Xml, Entries, MimeTypes) keep their meaning because nothing about them changes.

Tests should pin down a few things. The subreport view of the orders sample has a content.xml whose root is Ns + "Report". Its mime type for "content.xml" is "text/xml", like the top level. The Pictures folder never appears among the subreports. Unknown names throw. The pictures sample is probably the one with a picture in Sub_1. There, a picture name read from Subreport("Sub_1").Content should resolve either relative to the subreport or against the top-level entries. Which one still has to be checked before such a test is written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A report package that ReportReaderNET's one-command start wrote: its entries, their mime
-    /// types and the run's output.
+    /// types and the run's output. A subreport folder inside the package can be opened as a
+    /// package of its own, whose entry names are relative to that folder.
     /// </summary>
     class Package
     {
@@ -47,6 +48,37 @@
 
         internal XElement Content => Xml("content.xml");
 
+        /// <summary>
+        /// The names of the subreports stored directly in this package, that is the folders that hold
+        /// a content.xml of their own, in ordinal order.
+        /// </summary>
+        internal IEnumerable<string> Subreports =>
+            Entries.Keys.Where(k => k.EndsWith("/content.xml", StringComparison.Ordinal))
+                .Select(k => k.Substring(0, k.Length - "/content.xml".Length))
+                .Where(k => k.IndexOf('/') < 0)
+                .OrderBy(k => k, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The subreport stored in the given folder as a package of its own: its entries and mime types
+        /// with the folder prefix removed, sharing the run's output with this package.
+        /// </summary>
+        internal Package Subreport(string name)
+        {
+            string prefix = name + "/";
+            if (!Entries.ContainsKey(prefix + "content.xml"))
+                throw new KeyNotFoundException("no subreport " + name + " in the package");
+            Package sub = new Package { Result = Result };
+            foreach (KeyValuePair<string, byte[]> entry in Entries.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                string key = entry.Key.Substring(prefix.Length);
+                if (key.Length == 0)
+                    continue;
+                sub.Entries[key] = entry.Value;
+                sub.MimeTypes[key] = MimeTypes[entry.Key];
+            }
+            return sub;
+        }
+
         /// <summary>The value of a property (a ValueHolder child) of e.</summary>
         internal static string Value(XElement e, string property) => (string)e.Element(Ns + property)?.Attribute("value");
 
